A template fails to parse as a whole when one of its statements contains no expression, or when it has one separator too many. A start token directly followed by an end token is rejected, and so are "; a" and "a ; ; b", although a single trailing separator as in "a ;" is accepted. These forms are harmless and easily left behind when a script is being edited. Empty statements should parse and contribute nothing to the tree, and surplus separators should be ignored wherever they stand in a statement. Input that is really malformed must still be rejected, and the trees for input that parses today must stay the same.

ExpressionSequence starts by calling FormattedExpression, and if that returns null it restores position and returns null itself. It therefore demands an expression at the very first token it sees. After a Separator it calls itself again, and if that inner call yields nothing, the comment there says that the separator stays consumed and the first expression is returned alone. That is how "a ;" is accepted: the leniency covers exactly one separator, and only when it comes last.

Take a statement whose tokens are the start token, a, separator, separator, b and the end token, at positions 0 to 5. Under the present lines the outer ExpressionSequence reads a, consumes the separator at position 2 and calls itself at position 3. FormattedExpression finds the second separator there, which begins no expression, so the inner call returns null. The outer call returns a alone with the cursor at position 3. The statement rule then probably looks for its end token, finds a separator and fails, although b is perfectly good.

The empty statement fails for a related reason. With a Text token, a start token, an end token and another Text token, the first Text becomes a child of the root. At the start token, StatementList tries Statement, and ExpressionSequence returns null as soon as it meets the end token. Text does not match a start token either, so the loop has nothing left to try, and the whole parse probably ends in null. Two good pieces of text are lost because of a statement that asks for nothing.

For separators I want one small helper, SkipSeparators, which consumes Separator tokens for as long as they come. ExpressionSequence needs it in two positions. The call at the start, after oldPos is recorded, handles leading separators. The call before the recursion handles a run between two expressions or at the end. The second call is not redundant: in "a ; ;" the inner ExpressionSequence would skip the last separator, find no expression and put the cursor back in front of that separator, so the outer call would return with it still unread.

The empty statement cannot be solved by letting ExpressionSequence or Statement return null for success, because null already means failure in these rules. Returning a ParseTreeNode without a token would keep the signature, but it would put a node of an unfamiliar shape among the children, and whatever walks the tree would have to cope with it. A separate rule, EmptyStatement, that returns a bool avoids both problems. StatementList asks it first and continues without adding a child when it answers true.

With these changes, the first example reads a, consumes the separator at position 2, skips the one at position 3, and the inner call returns b. The result is Separator(a, b), and the node holds the separator at position 2, because root is built from CurToken before anything is skipped. That is the same shape that "a ; b" gives. The second example gives a root with two Text children, one from each side of the empty statement.

EmptyStatement and Statement do not compete for the same input. EmptyStatement succeeds only if nothing but separators stands between the start and end tokens, and otherwise it restores position so that Statement begins at the same start token. A start token with no end token after it still fails in EmptyStatement, and ExpressionSequence still returns null for it, since there is no expression to find. SkipSeparators stops at the end of the list, because the Separator rule then has no token to match. Each successful EmptyStatement consumes at least two tokens, so the loop in StatementList always advances.

What a caller notices is limited to input that is rejected today: Execute now returns a tree for it. If a template consists only of empty statements, that tree is a root without children. The comment above the return in StatementList already promises that shape for an empty token list, so it is not a new kind of result. That comment and the summary of StatementList, which says that each statement becomes a child, both need to mention the new case. The summary of ExpressionSequence has to say that extra separators leave no node.

The tokenizer tests for ';' in the same condition as a second string, so there are probably two spellings of a separator. Because the helper works on the token type and not on the text, a mix of both is skipped in the same way.

Tests should pin down the two examples above, along with "; a" and "a ; ;", which should both give a alone, and a statement holding only separators, which should add no child. They should also check that "a ; b ; c" still nests to the right as Separator(a, Separator(b, c)), and that a start token followed only by a separator is still rejected. The last case matters most, because it shows that skipping separators does not hide a missing end token.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Top rule: consumes the whole token list as a sequence of statements and text tokens,
-        /// each becoming a direct child of an untyped root node.
+        /// each becoming a direct child of an untyped root node. A statement that holds no
+        /// expression is consumed as well but adds no child.
         /// </summary>
         ParseTreeNode StatementList()
         {
@@ -64,6 +65,11 @@
 
             while (position < tokens.Count)
             {
+                // Nothing to add for an empty statement, but it is valid input and must not end up
+                // in the failure branch below.
+                if (EmptyStatement())
+                    continue;
+
                 if ((sub = Statement()) != null)
                     tree.Children.Add(sub);
 
@@ -79,8 +85,8 @@
                 }
             }
 
-            // The root has a null token; an empty token list yields a root with no children rather
-            // than null.
+            // The root has a null token; an empty token list, or one made up of empty statements
+            // only, yields a root with no children rather than null.
             return tree;
         }
 
@@ -113,13 +119,51 @@
         }
 
         /// <summary>
+        /// Matches a start token and an end token with nothing but separators between them. The
+        /// result is a flag and not a node, because there is no expression to put in the tree and
+        /// null already means failure in the rules that build nodes.
+        /// </summary>
+        bool EmptyStatement()
+        {
+            int oldPos = position;
+            if (StatementStart() == null)
+            {
+                position = oldPos;
+                return false;
+            }
+
+            SkipSeparators();
+
+            if (StatementEnd() == null)
+            {
+                // Something else follows, so Statement has to see the same start token again.
+                position = oldPos;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes any run of separator tokens, including an empty one. It never fails; a caller
+        /// that fails later restores its own saved position.
+        /// </summary>
+        void SkipSeparators()
+        {
+            while (CurToken.Type == TokenType.Separator)
+                Separator();
+        }
+
+        /// <summary>
         /// Right-recursive: "a ; b ; c" becomes Separator(a, Separator(b, c)), each Separator node
-        /// holding the separator token it was built from.
+        /// holding the separator token it was built from. Leading and repeated separators are
+        /// skipped and leave no node, so "; a ; ; b" becomes Separator(a, b).
         /// </summary>
         ParseTreeNode ExpressionSequence()
         {
             int oldPos = position;
             ParseTreeNode returned = null;
+
+            SkipSeparators();
             if ((returned = FormattedExpression()) == null)
             {
                 position = oldPos;
@@ -135,10 +179,14 @@
                     return null;
                 }
 
+                // Skipped here and not only in the recursive call, which would put the cursor back
+                // in front of them when no expression follows.
+                SkipSeparators();
+
                 ParseTreeNode another = ExpressionSequence();
-                // If nothing parses after the separator, the separator stays consumed and the
-                // first expression is returned alone, so a trailing separator before the end token
-                // is accepted and dropped.
+                // If nothing parses after the separators, they stay consumed and the first
+                // expression is returned alone, so any number of trailing separators before the
+                // end token is accepted and dropped.
                 if (another != null)
                 {
                     root.Children.Add(returned);
